Cell references with dollar signs, such as $B$3, B$3 or $B3, are not understood today: splitting one does not succeed, and a column given as $C is decoded with the dollar sign as part of its label. Such references should split into the same row and column as their plain form, also for existing callers, and callers should be able to learn which parts were fixed. When a range is formatted, a caller should be able to ask for a fixed row or column to appear as its own number, not as a distance. Plain references and existing range output must stay as they are.

TrySplitReference walks the string in two runs, first the characters that GlobalAnchor accepts and then the ones that ConstantHolder42 accepts, and succeeds only if the two runs together reach the end. From the names of the accumulators these are probably a letter test and a digit test. A dollar sign belongs to neither run, so it stops the walk wherever it stands. That is the whole cause on the reading side: the grammar has no place for the marker that spreadsheets use for a fixed row or column.

Take "$B$3". Under the present lines the first character already fails the letter predicate, letters stays empty, the digit run stops at the same character, and position never reaches the length. The result is false at best. ColumnIndex is still called with an empty string on the way, and whether that call itself tolerates empty text has to be checked. Under the new lines the first marker is stepped over, letters becomes "B", the second marker is stepped over, digits becomes "3", and the method returns true with both flags set.

The mixed form "B$3" shows the same gap more clearly. Today letters is "B", the digit run halts at the dollar sign, row comes from an empty digit string, and the result is false. Afterwards row comes from "3", rowAbsolute is true and columnAbsolute is false. For plain "B3" neither marker check matches, so both runs start exactly where they do now and the outcome is unchanged.

The simplest alternative is to delete every dollar sign from the reference before the walk. I reject that because it would accept nonsense such as "B3$" or "$$B3", and because it throws away which part was fixed, which is the very thing a caller needs for formatting. Checking for one optional marker at each of the two positions keeps the grammar tight and gives the flags for free.

A marker with nothing behind it needs care. With "B$" the row marker is consumed and position then equals the length, so the final comparison alone would turn today's false into true. I therefore return false when a flag is set but its run is empty. The same rule covers "$3", where the marker is read as the column's and no letters follow. Doubled markers still fail: in "B$$3" the second dollar sign stops the digit run, so position stays short.

The existing three-argument TrySplitReference stays and passes through to the longer form, dropping the flags. This does mean that a caller who gets false for "$B$3" today gets true with a position instead. I think that is what such a caller wants, since the fixed and the plain form name the same cell, and someone who cares about the difference can use the longer form. The flags follow the same rule as row and column: they are assigned even on failure, so the result has to be checked first.

ColumnIndex has its own version of the problem, because a column can arrive as text without going through the splitter. With "$C" the string is longer than a bare label, so the dollar sign probably ends up in the second, weighted term and produces a meaningless number. Dropping one leading marker makes "$C" decode like "C". I do this after the KernelLens branch, so whatever that branch accepts keeps going to Holder0822 untouched. A lone "$" is left alone, so it does not become an empty string.

On the output side FormatRange only knows distances. For first cell row 2, column "A" and last cell row 5, column "C", rowOffset is 3 and columnOffset is the difference between the two column indexes, presumably 2. With the new flags set, the row part is "5" and the column part is the index of "C", presumably 3. The format string comes from ResourceStrings, and the habit of leaving a zero distance empty suggests row-and-column notation, where a bare number means a fixed position. That resource text still has to be checked against this use.

The absolute case has to be tested before the zero-offset case. If both cells are in row 5, the distance is zero and the part would be empty, which stands for "same row" and not for "row 5". I convert the number with the invariant culture, because it is part of a notation and not text for display. The index of the last column now sits in a local, since it serves both as the fixed number and as one side of the subtraction, and the two columns are still decoded in the same order.

I make the choice in FormatRange through explicit flags and do not infer it from a dollar sign in lastColumn. The row is an int and cannot carry a marker, so inference would work for only one of the two axes. The four-argument method passes false for both flags, which leads to the same branches as now. A column text such as "$C" handed to it is simply read as "C" and still gives a distance.

Tests should pin down that "$B$3", "B$3", "$B3" and "B3" give the same row and column with the right four flag pairs, and that "B$", "B3$" and "B$$3" return false. They should check that ColumnIndex gives the same number for "$C" and "C", and likewise for a two-letter label. For FormatRange, one test should compare the four-argument call with the longer one using two false flags, and another should use equal cells with both flags true, where the parts must be numbers and not empty.

@@ -1,12 +1,18 @@
 /*
  * Converts between a column number and a short text label, splits a cell reference into row and
  * column numbers, and formats the row and column distance between two cells. TrySplitReference and
- * FormatRange both decode column text through ColumnIndex. The class keeps no state.
+ * FormatRange both decode column text through ColumnIndex. A '$' in front of the column or the row
+ * marks that part as absolute: reading accepts it, and formatting can write such a part as its own
+ * number instead of a distance. The class keeps no state.
  */
+using System.Globalization;
+
 namespace alleBex
 {
 	internal sealed class CellAddress
 	{
+		private const char AbsoluteMarker = '$';
+
 		public static string ColumnLabel(int columnNumber)
 		{
 			// prefix counts how many times the loop reduces columnNumber. The remainder becomes
@@ -36,6 +42,11 @@
 				return Holder0822.Invoke(column);
 			}
 			column = StaticHolder154.Apply(column);
+			// A leading marker is not part of the label. A lone marker is left as it is.
+			if (StaticHolder305.Apply(column) > 1 && HasMarkerAt(column, 0))
+			{
+				column = column.Substring(1);
+			}
 			int index = checked(Heath.Invoke(StateHolder076.Invoke(column, StateCodes.GetConstant(90512))) + StateCodes.GetConstant(90516) - StateCodes.GetConstant(90520));
 			// A second decoded term is added only when the string is longer than a constant
 			// length. It is weighted by a constant multiplier.
@@ -46,17 +57,39 @@
 			return index;
 		}
 
+		private static bool HasMarkerAt(string text, int position)
+		{
+			return position < StaticHolder305.Apply(text) && text[position] == AbsoluteMarker;
+		}
+
 		public static bool TrySplitReference(string reference, ref int row, ref int column)
+		{
+			bool rowAbsolute = false;
+			bool columnAbsolute = false;
+			return TrySplitReference(reference, ref row, ref column, ref rowAbsolute, ref columnAbsolute);
+		}
+
+		public static bool TrySplitReference(string reference, ref int row, ref int column, ref bool rowAbsolute, ref bool columnAbsolute)
 		{
 			reference = StaticHolder154.Apply(InstanceHolder723.Apply(reference));
 			int position = StateCodes.GetConstant(90544);
+			columnAbsolute = HasMarkerAt(reference, position);
+			if (columnAbsolute)
+			{
+				position = checked(position + 1);
+			}
 			string letters = "";
 			// The first run stops at the first character that fails the predicate, and the second
-			// run continues from that same position.
+			// run continues from that same position, after an optional marker.
 			while (position < StaticHolder305.Apply(reference) && GlobalAnchor.Invoke(ItemIndexChecker.Apply(reference, position)))
 			{
 				letters = DefaultInstanceHolder105.Invoke(letters, InstanceHolder0413.Invoke(ItemIndexChecker.Apply(reference, position)));
 				position = checked(position + StateCodes.GetConstant(90548));
+			}
+			rowAbsolute = HasMarkerAt(reference, position);
+			if (rowAbsolute)
+			{
+				position = checked(position + 1);
 			}
 			string digits = "";
 			while (position < StaticHolder305.Apply(reference) && ConstantHolder42.Invoke(ItemIndexChecker.Apply(reference, position)))
@@ -64,24 +97,40 @@
 				digits = DefaultInstanceHolder105.Invoke(digits, InstanceHolder0413.Invoke(ItemIndexChecker.Apply(reference, position)));
 				position = checked(position + StateCodes.GetConstant(90552));
 			}
-			// row and column are assigned even when the method returns false, so callers must
-			// check the result first.
+			// row, column and both flags are assigned even when the method returns false, so
+			// callers must check the result first.
 			row = Holder0822.Invoke(digits);
 			column = ColumnIndex(letters);
-			// Returns true only when the two runs together consumed the whole string. Any trailing
-			// character of another kind leaves position short and gives false.
+			// A marker must be followed by the run it belongs to.
+			if ((columnAbsolute && letters == "") || (rowAbsolute && digits == ""))
+			{
+				return false;
+			}
+			// Returns true only when the two runs and their markers consumed the whole string. Any
+			// trailing character of another kind leaves position short and gives false.
 			return position == StaticHolder305.Apply(reference);
 		}
 
 		public static string FormatRange(int firstRow, object firstColumn, int lastRow, object lastColumn)
 		{
+			return FormatRange(firstRow, firstColumn, lastRow, lastColumn, false, false);
+		}
+
+		public static string FormatRange(int firstRow, object firstColumn, int lastRow, object lastColumn, bool rowAbsolute, bool columnAbsolute)
+		{
 			// Both offsets are last minus first, so either one may be negative.
 			int rowOffset = checked(lastRow - firstRow);
-			int columnOffset = checked(ColumnIndex(SharedHolder0043.Invoke(lastColumn)) - ColumnIndex(SharedHolder0043.Invoke(firstColumn)));
+			int lastColumnIndex = ColumnIndex(SharedHolder0043.Invoke(lastColumn));
+			int columnOffset = checked(lastColumnIndex - ColumnIndex(SharedHolder0043.Invoke(firstColumn)));
 			string format = ResourceStrings.GetString(344241);
 			string rowPart;
-			// A zero offset produces an empty part rather than a formatted zero.
-			if (rowOffset == 0)
+			// An absolute part is the number of the last cell, even when the offset is zero.
+			// Otherwise a zero offset produces an empty part rather than a formatted zero.
+			if (rowAbsolute)
+			{
+				rowPart = lastRow.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (rowOffset == 0)
 			{
 				rowPart = "";
 			}
@@ -90,7 +139,11 @@
 				rowPart = Holder0332.Invoke(ResourceStrings.GetString(344258), rowOffset);
 			}
 			string columnPart;
-			if (columnOffset == 0)
+			if (columnAbsolute)
+			{
+				columnPart = lastColumnIndex.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (columnOffset == 0)
 			{
 				columnPart = "";
 			}
